When several enemy units qualify as a low rider's target ahead, the one it attacks depends on its place in the world's unit list, so it can pass over an enemy right in front for a farther one. It should choose the closest qualifying unit. Structures keep their priority.

FindTargetAhead walks the world's units and returns the first living enemy that passes its test: a chopper within maxAttackDistanceSq, or a ground unit whose tile is one of the probe tiles. Nothing compares one match with another, and the summary says so openly: the first match in world order wins. That order says nothing about which enemy is in the way, so a pursuing low rider can lock onto the wrong one.

I keep both tests as they are and only change which match is kept. The loop remembers the best unit and its squared distance, and skips any candidate that is not strictly closer before testing it. Walking the probe tiles outward and checking units for each would also favour near ground units, but choppers are matched by distance and not by tile, so they would need a separate rule. Squared distance from owner.position2D is already the measure for choppers, so it ranks both kinds on one scale and settles two units on the same tile as well.

Take a low rider at (10.2, 10.5) with two living enemies on probe tiles, the first in the list at (13.5, 10.5) and the second at (11.5, 10.5). The present loop returns the first, at a squared distance of about 10.89. With the new rule the second wins at about 1.69. If both stand at the same distance, the strict comparison keeps the earlier one, so ties still resolve by world order. With a single match the result is what it is today, and with none it is still null.

The loop can no longer stop at the first hit, so it always visits every unit; the distance check is cheap and spares farther candidates the tile probing. The summary has to state the new rule. A test should pin the near unit winning in either list order, a chopper and a ground unit competing by distance, the tie, and a structure ahead still beating a closer unit.

@@ -71,8 +71,8 @@
 	}
 
 	/// <summary>
-	/// Structures ahead are returned before any unit is considered, and among units the first match
-	/// in world order wins.
+	/// Structures ahead are returned before any unit is considered, and among units the match
+	/// closest to the vehicle wins. Units at equal distance are taken in world order.
 	/// </summary>
 	public DEObject FindTargetAhead()
 	{
@@ -102,17 +102,25 @@
 				}
 			}
 		}
+		DEObject_Unit nearestUnit = null;
+		float nearestDistanceSq = float.MaxValue;
 		for (int j = 0; j < owner.world.UnitCount(); j++)
 		{
 			DEObject_Unit unit = owner.world.GetUnitByIndex(j);
 			if (unit.friendly != owner.friendly && unit.hitPoints > 0f)
 			{
+				float distanceSq = (unit.position2D - owner.position2D).sqrMagnitude;
+				if (distanceSq >= nearestDistanceSq)
+				{
+					continue;
+				}
 				// Enemy choppers are matched by distance alone, regardless of facing.
 				if (unit is DEObject_Unit_Air_Airplane_Propeller_Chopper)
 				{
-					if ((unit.position2D - owner.position2D).sqrMagnitude <= DEObject_Vehicle_LowRider.maxAttackDistanceSq)
+					if (distanceSq <= DEObject_Vehicle_LowRider.maxAttackDistanceSq)
 					{
-						return unit;
+						nearestUnit = unit;
+						nearestDistanceSq = distanceSq;
 					}
 				}
 				else if (Map.IsWithinBounds(unit.position2D))
@@ -128,12 +136,14 @@
 						Vector2 tilePosition = scanPosition + facingOffset * (float)k;
 						if (Map.IsWithinBounds(tilePosition) && unitTileIndex == Map.PositionToTileIndex(tilePosition))
 						{
-							return unit;
+							nearestUnit = unit;
+							nearestDistanceSq = distanceSq;
+							break;
 						}
 					}
 				}
 			}
 		}
-		return null;
+		return nearestUnit;
 	}
 }
